Every order the tests create carries the order number the new-order form comes with, 20080101001. No test ever types a number of its own. The query-sheet test even points out that both of its orders share that default.

So nothing checks that a number the user enters is stored, shown again when the order is opened or viewed, changed by an update, or kept when an update is rejected. The tests need a simple way to set the order number on a form like the other cells, and cases that cover the number through save, open, view, update and the query sheet.

The tests drive the order pages the way a browser would. They fetch a page, turn its inputs into a dictionary with Site.Inputs, overwrite named cells, and post the form back. The one tool for overwriting cells is Fill. It writes the customer into 销售订单!D5, the salesperson into H18 and the amount into I16. Detail lines go into columns C to H from row 9 down. The order number is the pre-filled input 销售订单!I5, and Fill never touches it. Every saved order therefore keeps whatever value NewOrder.aspx put there.

NewOrderOpensABlankFormWithDefaults pins that value as 20080101001. QuerySheetListsEveryOrderNewestFirst says outright that both of its orders carry the default number 20080101001 from the new-order form. With the current lines, its two rows come out as row 5 "20080101001 … 华南商行 李四 60" and row 6 "20080101001 … 华东贸易 张三 20".

Those assertions would still pass if the server ignored I5 and wrote a constant. They would also pass if the query sheet's number column came from somewhere else, or if an update dropped the number. The order number is the one pre-filled input the tests check, and its round trip is never tested.

I want a way to set the number that reads like the rest of the file. Giving Fill another parameter is awkward. Its detail lines are a trailing params string[][], and every existing call passes customer, sales and amount positionally. A fourth leading string would shift all of them. An optional parameter may come before params, but the lines could not then follow it positionally without it.

So I add a tiny helper named Number. It writes 销售订单!I5 and returns the same dictionary, exactly as Fill does, so the two can be chained in either order. That also lets the update tests set the number on a form they got from OpenOrder.aspx, which Fill cannot do alone.

For saving new orders, Save builds its form inline. I add SaveNumbered beside it. It chains Number onto the same Fill call and posts to SaveOrder.aspx in the same way. Save itself stays untouched, so every existing test still posts the default number, and their expectations, including the 20080101001 rows in the query sheet, remain correct.

The first new test follows one typed number through the whole life of an order. It saves 华东贸易 with number 20240315007 and checks the answer says 保存成功. It then opens the only listed order and expects I5 to read 20240315007. ViewOrder.aspx is checked too. That page renders cells as plain td elements, as the existing view test shows for the customer, so I expect a td holding the number.

Next the test changes only the number to 20240315008 on the opened form and posts it to UpdateOrder.aspx. Reopening should show the new number with the customer and first detail line unchanged, and the detail count should stay at 1. That shows the update rewrote the number without disturbing anything else.

Last, it sets 20240315009 together with an empty salesperson, which the existing validation rejects with the 业务员 list item. The stored number must still be 20240315008. This mirrors the failure checks the other update tests make for customers and detail lines.

The second new test sharpens the query sheet. It saves one order with the typed number 20240315001 and a second through the plain Save. The later order should sit on row 5 with 20080101001 and the earlier on row 6 with 20240315001. Under the present lines no test can tell the two numbers apart. With the new lines, a server that ignored I5 would show 20080101001 on row 6 and fail.

I keep the date cell matched as any text, as the existing query test does, since it depends on the day the test runs. I also avoid assuming anything about numbers the server might generate itself. I only check the default the form already carries and the numbers the tests type. Empty or malformed numbers are left alone, because nothing in these lines says how the server should treat them, and guessing would only make the tests brittle.

Two comments need to match the new helper: the file header and the remark above Fill both describe how cells get overwritten. The header says forms are filled through Fill, and the Fill comment lists what it fills. Both now say the order number is set separately through Number. No existing assertion is dropped or loosened, the constructor still starts every test from an empty database, and all the new tests use the same signed-in client pattern as the others.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the order pages, run over HTTP against the site that the shared Site fixture
  * starts. Each test signs in, opens a page, turns its input fields into a form dictionary with
- * Site.Inputs, overwrites cells by their "sheet!address" names through Fill, and posts the form
- * back as a browser would. Results are checked in the returned HTML and, through Site.Count,
+ * Site.Inputs, overwrites cells by their "sheet!address" names through Fill (and the order number
+ * through Number), and posts the form back as a browser would. Results are checked in the
+ * returned HTML and, through Site.Count,
  * directly in the database file.
  */
 using System;
@@ -30,7 +31,8 @@
 			File.Delete(Site.Database);
 		}
 
-		// 填写表单中的客户名称、业务员、金额和明细行（每行依次为 C 到 H 列）
+		// 填写表单中的客户名称、业务员、金额和明细行（每行依次为 C 到 H 列）；
+		// 订单编号不在这里填写，需要时用 Number
 		static Dictionary<string, string> Fill(Dictionary<string, string> form, string customer, string sales, string amount, params string[][] lines){
 			form["销售订单!D5"] = customer;
 			form["销售订单!H18"] = sales;
@@ -41,9 +43,21 @@
 			return form;
 		}
 
+		// 填写订单编号（I5），不填时表单带有默认编号
+		static Dictionary<string, string> Number(Dictionary<string, string> form, string number){
+			form["销售订单!I5"] = number;
+			return form;
+		}
+
 		// 像用户一样打开新订单，填写后保存
 		static string Save(HttpClient client, string customer, string sales, string amount, params string[][] lines){
 			Dictionary<string, string> form = Fill(Site.Inputs(Site.Get(client, "NewOrder.aspx")), customer, sales, amount, lines);
+			return Site.Post(client, "SaveOrder.aspx", form).Content.ReadAsStringAsync().Result;
+		}
+
+		// 同 Save，但另外填写订单编号
+		static string SaveNumbered(HttpClient client, string number, string customer, string sales, string amount, params string[][] lines){
+			Dictionary<string, string> form = Number(Fill(Site.Inputs(Site.Get(client, "NewOrder.aspx")), customer, sales, amount, lines), number);
 			return Site.Post(client, "SaveOrder.aspx", form).Content.ReadAsStringAsync().Result;
 		}
 
@@ -155,6 +169,30 @@
 		}
 
 		[Fact]
+		public void TypedOrderNumberIsKeptThroughSaveUpdateAndView(){
+			HttpClient client = site.SignedIn();
+			Assert.Contains("保存成功", SaveNumbered(client, "20240315007", "华东贸易", "张三", "100", new[]{ "P01", "打印机", "A4", "台", "2", "50" }));
+			string id = Ids(Site.Get(client, "OrderList.aspx"))[0];
+			Dictionary<string, string> form = Site.Inputs(Site.Get(client, "OpenOrder.aspx?ID=" + id));
+			Assert.Equal("20240315007", form["销售订单!I5"]);
+			Assert.Contains("<td>20240315007</td>", Site.Get(client, "ViewOrder.aspx?ID=" + id));
+
+			// 修改时只改编号，其余内容和明细不变
+			Number(form, "20240315008");
+			Assert.Contains("保存成功", Site.Post(client, "UpdateOrder.aspx?ID=" + id, form).Content.ReadAsStringAsync().Result);
+			form = Site.Inputs(Site.Get(client, "OpenOrder.aspx?ID=" + id));
+			Assert.Equal("20240315008", form["销售订单!I5"]);
+			Assert.Equal("华东贸易", form["销售订单!D5"]);
+			Assert.Equal("打印机", form["销售订单!D9"]);
+			Assert.Equal(1, Site.Count("OrderDetail"));
+
+			// 修改失败（缺少业务员）时编号也不变
+			Fill(Number(form, "20240315009"), "华东贸易", "", "100");
+			Assert.Contains("<li>业务员</li>", Site.Post(client, "UpdateOrder.aspx?ID=" + id, form).Content.ReadAsStringAsync().Result);
+			Assert.Equal("20240315008", Site.Inputs(Site.Get(client, "OpenOrder.aspx?ID=" + id))["销售订单!I5"]);
+		}
+
+		[Fact]
 		public void ViewShowsTheOrderWithoutInputs(){
 			HttpClient client = site.SignedIn();
 			Save(client, "华东贸易", "张三", "100", new[]{ "P01", "打印机", "A4", "台", "2", "50" });
@@ -231,5 +269,17 @@
 			Assert.Matches("<th>5</th><td>20080101001</td><td>[^<]+</td><td>华南商行</td><td>李四</td><td>60</td>", page);
 			Assert.Matches("<th>6</th><td>20080101001</td><td>[^<]+</td><td>华东贸易</td><td>张三</td><td>20</td>", page);
 		}
+
+		[Fact]
+		public void QuerySheetShowsTypedOrderNumbers(){
+			HttpClient client = site.SignedIn();
+			SaveNumbered(client, "20240315001", "华东贸易", "张三", "20");
+			Save(client, "华南商行", "李四", "60");
+			string page = Site.Get(client, "OrderStat2.aspx");
+			// The later order keeps the form's default number; the earlier one shows the number
+			// typed in, so the number column follows what was posted.
+			Assert.Matches("<th>5</th><td>20080101001</td><td>[^<]+</td><td>华南商行</td><td>李四</td><td>60</td>", page);
+			Assert.Matches("<th>6</th><td>20240315001</td><td>[^<]+</td><td>华东贸易</td><td>张三</td><td>20</td>", page);
+		}
 	}
 }
